Three handlers in the main window's view model, RemoveAddOn, ExitApplication and LoadAddOns, each carry their own copy of the same fire-and-forget error handling. Each has its own async void method, try/catch and logging call, with only the logged method name differing. Any future handler will copy the pattern again, and the copies can drift, for example by logging under the wrong name or forgetting to catch at all. I want this handling to exist once in the view model, with each handler keeping only its own work. What runs, the order it runs in, and what gets logged under which name must not change.

Today three private methods of MainViewModel are async void. RemoveAddOn awaits AppAddOnManager.RemoveAddOn inside a try block. ExitApplication awaits SaveService.ExecuteSave and then ExtensionRepository.ExitAll, and then either calls ApplicationService.RestartApplication or awaits ApplicationService.ShutdownApplication, all inside a try block. LoadAddOns raises three property-changed notifications and then, inside a try block, awaits StoreService.GetStoreAddOns and assigns StoreAddOns. All three catch Exception and call ErrorLogService.LogException with "MainViewModel" as the first argument and a method name as the second. That name is "RemoveAddOn", "LoadAddOns", or "RestartApplication"/"ShutdownApplication" depending on isRestart.

The shape is repeated for a reason. These methods are started from RelayCommand delegates and from a messenger callback, and nothing awaits them. The comment on RemoveAddOn says so: the try/catch is the only place an exception is observed. So the catch is required, not optional. It is the same in all three, and the class header promises that the async handlers catch and log failures instead of letting them escape. Three hand-written copies of one required guard is the duplication I want gone. A new handler written later by copying one of these could easily keep the wrong method name or drop the catch.

I want one private async void helper that takes the method name and a Func<Task> holding the work. It awaits the work inside try and, on any exception, logs with "MainViewModel" and that name. The three handlers become ordinary void methods that hand their work to it as async lambdas. The class-name literal then appears once, and each handler shrinks to what it actually does. Func<Task> comes from System.Threading.Tasks, which the file does not import yet, so that using directive has to be added after System.Linq.

The code suggests another route: make the handlers return Task and have the commands await them. RelayCommand takes an Action, though, and the messenger callback is an Action<string>, so something still has to be async void at the edge. Turning that edge into a lambda in the constructor would scatter the catch into the constructor instead of removing it. A helper that is itself the single async void is the smallest shape that keeps every caller as it is. The constructor and the command wiring do not change.

I pass async lambdas that await inside, rather than method groups or lambdas that return the call's result directly. The helper only needs a Task from the lambda. The awaited members of AppAddOnManager, SaveService, ExtensionRepository and ApplicationService are probably Tasks, but an async lambda makes that irrelevant. Whatever those members return, it is awaited the same way the current code awaits it.

Order of execution must stay the same. In the current async void methods, everything before the first await runs synchronously on the calling thread, and the rest runs as continuations on the captured context. With the helper, the handler calls RunAndLog synchronously. RunAndLog enters its try and invokes the lambda synchronously, and the lambda runs up to its own first await. So the synchronous prefix is the same. The continuations still resume on the UI context, because both the lambda and the helper capture it. An exception thrown synchronously inside the lambda, for example while resolving a service from the container, is stored in the lambda's Task by the async machinery and rethrown at the helper's await, inside the try. That matches today, where such an exception is thrown inside the try directly.

LoadAddOns keeps its three RaisePropertyChanged calls for WidgetCatalogs, SkinCatalogs and AddOns outside the guarded part. They run before the store call exactly as now, so bindings re-read the computed lists before the store is queried. Only the StoreAddOns assignment moves into the lambda, with its null handling untouched. A failing store call still leaves the previous list in place, because the assignment never happens.

ExitApplication picks the logged name from isRestart before handing over its work: "RestartApplication" for true and "ShutdownApplication" for false, the same conditional as in the current catch block. The comments inside its body stay with the lines they describe. The comment about the logged name moves next to where the name is now chosen. The RemoveAddOn summary currently talks about "this try/catch", which would become false, so it has to say that the shared helper is where exceptions are observed.

Example one: a restart where SaveService.ExecuteSave fails. Today ExitApplication(true) awaits ExecuteSave, the exception jumps to the catch, ExitAll and RestartApplication never run, and LogException receives "MainViewModel", "RestartApplication" and the exception. With the helper, ExitApplication(true) passes "RestartApplication" and the lambda. The lambda's await of ExecuteSave throws, ExitAll and RestartApplication are skipped, and the helper's catch logs "MainViewModel", "RestartApplication" and the same exception. Same calls, same skipped steps, same log entry.

Example two: the messenger delivers "LoadAddOns()" and GetStoreAddOns yields null. Today the three notifications fire, the null becomes a new empty list through the null-conditional and the null-coalescing operator, and StoreAddOns is set to it, which raises its own change notification through Set. With the helper, the notifications fire first in the same order, the lambda evaluates the same expression, and StoreAddOns becomes an empty list. Nothing is logged in either version.

Edge cases: a null addOn reaching RemoveAddOn is passed through to the manager as before, with no dereference in this class. An exception thrown by ErrorLogService.LogException itself escapes from the catch in both versions, now from the helper's catch instead of each handler's, so that behaviour does not change either. Purchase, LaunchWidget and ApplySkin are synchronous calls with no try/catch today. I leave them alone, because routing them through the helper would start catching exceptions they currently let through, and that is a behaviour change this cleanup should not make.

Nothing outside the class has to change. The helper and the handlers are private, and no public property, command or callback assignment changes name or type. The tests that drive the dialog commands and the settings commands, and that set WidgetsOnTop, use members this work does not touch, so they compile and behave as before.

A test should fix the names that reach the log. It would configure a store service that throws and check that one LogException call carries "MainViewModel" and "LoadAddOns", and that StoreAddOns keeps its earlier value. It would also make ExecuteSave throw and check for "RestartApplication" under RestartCommand and "ShutdownApplication" under ExitCommand, with neither RestartApplication nor ShutdownApplication invoked. A further case would make AppAddOnManager.RemoveAddOn throw and check for the "RemoveAddOn" entry. Together these pin the one thing the helper could get wrong: which name goes with which handler.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Unity;
@@ -221,20 +222,13 @@
             => ExtensionRepository.ApplyAllSkin(skin.GuidIdentifier);
 
         /// <summary>
-        /// Nothing awaits an async void handler, so this try/catch is the only place an exception
-        /// from RemoveAddOn is observed.
-        /// </summary>
-        private async void RemoveAddOn(IAddOn addOn)
-        {
-            try
-            {
-                // The lists refresh on the "LoadAddOns()" message once the package is gone.
-                await AppAddOnManager.RemoveAddOn(addOn);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogService.LogException("MainViewModel", "RemoveAddOn", ex);
-            }
+        /// Nothing awaits the command, so RunAndLog is the only place an exception from
+        /// RemoveAddOn is observed.
+        /// </summary>
+        private void RemoveAddOn(IAddOn addOn)
+        {
+            // The lists refresh on the "LoadAddOns()" message once the package is gone.
+            RunAndLog("RemoveAddOn", async () => await AppAddOnManager.RemoveAddOn(addOn));
         }
 
         /// <summary>
@@ -247,9 +241,10 @@
         /// Saves the widgets' data and exits them first: their records stay, so they start again
         /// at the next start.
         /// </summary>
-        private async void ExitApplication(bool isRestart)
-        {
-            try
+        private void ExitApplication(bool isRestart)
+        {
+            // The logged method name separates restart failures from shutdown failures.
+            RunAndLog(isRestart ? "RestartApplication" : "ShutdownApplication", async () =>
             {
                 // Saving runs before ExitAll, so the data is stored while the widgets still run.
                 // The two steps are awaited in sequence, and a failure in either skips the restart
@@ -265,15 +260,10 @@
                 {
                     await ApplicationService.ShutdownApplication();
                 }
-            }
-            catch (Exception ex)
-            {
-                // The logged method name separates restart failures from shutdown failures.
-                ErrorLogService.LogException("MainViewModel", isRestart ? "RestartApplication" : "ShutdownApplication", ex);
-            }
-        }
-
-        private async void LoadAddOns()
+            });
+        }
+
+        private void LoadAddOns()
         {
             // The three lists are computed on read, so raising their names is what makes bindings
             // fetch fresh data.
@@ -281,16 +271,12 @@
             RaisePropertyChanged(nameof(SkinCatalogs));
             RaisePropertyChanged(nameof(AddOns));
 
-            try
-            {
-                // A null result from the store becomes an empty list. If the call throws, the
-                // previous list stays and the error is logged.
+            // A null result from the store becomes an empty list. If the call throws, the
+            // previous list stays and the error is logged.
+            RunAndLog("LoadAddOns", async () =>
+            {
                 StoreAddOns = (await StoreService.GetStoreAddOns())?.ToList() ?? new List<StoreProduct>();
-            }
-            catch (Exception ex)
-            {
-                ErrorLogService.LogException("MainViewModel", "LoadAddOns", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -345,6 +331,22 @@
             DialogService.CloseDialog(isConfirmed);
         }
 
+        /// <summary>
+        /// Runs the work of a command or message handler that nothing awaits, and logs any failure
+        /// under this view model's name and the given method name instead of letting it escape.
+        /// </summary>
+        private async void RunAndLog(string methodName, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogService.LogException("MainViewModel", methodName, ex);
+            }
+        }
+
         #endregion
     }
 }
